The volume demo's extra projects (PRJ-03 to PRJ-05) get no customer on a company's first load. They look for a customer only among saved rows, and the demo customers created in the same run are not saved yet. Later runs never repair this, because existing projects are skipped outright.

A forced reload is also fragile. It deletes the demo customers while projects may still point at one of them.

Demo projects should be linked to a customer on the first run. Projects already seeded without a customer should get one. A forced reload should relink projects cleanly. The summary should also report how many projects were created.

Today `EnsureExtraProjectsAsync` picks a customer with an `AsNoTracking` query on `db.Parties`, ordered by code, and takes the first id. Its own comment admits the limitation. The query goes to the database, and the 30 customers that `EnsureCustomersAsync` has just added are only tracked, because nothing is saved until the single `SaveChangesAsync` at the end of `EnsureAsync`. For a fresh company that has no customers yet, `FirstOrDefaultAsync` returns `Guid.Empty`, `customerId == Guid.Empty` holds, and PRJ-03, PRJ-04 and PRJ-05 are all written with a null `CustomerPartyId`.

The first-run result is therefore the one the pack is least likely to want. It is a project demo with no client on any project.

The gap does not close on later runs either. A second `EnsureAsync` does find VD-CUST-001 in the database. But the project loop uses `AnyAsync` on the code and continues when it exists, so the customerless projects from the first run stay customerless forever. Only deleting them by hand would fix them.

The forced path has a related problem. `ClearAsync` removes every party whose code starts with `VD-CUST-` or `VD-SUP-`, and `EnsureAsync` saves that removal before anything else runs. If an earlier run linked the projects to VD-CUST-001 (or any other demo customer), the delete now targets a party that a project still references. Depending on how the relationship is configured, that probably either fails the save or silently drops the link. Neither is what "rebuild the demo parties" should mean. The header comment says projects are left in place on force, and I want that to stay true.

The cleanest fix for the first run is to give the project step the customers that the customer step created. `EnsureCustomersAsync` already builds each `Party` in memory, so I change it to return the list of parties it created instead of a bare count. `EnsureAsync` reports `customers.Count` in the summary, so the `customers` value a caller sees is the same number as before. I considered returning all 30 demo customers, existing or new, but that would need a second query per existing code and would change nothing about which customer wins. Only the unsaved ones are invisible to the database query, so only those need to be handed over.

Choosing the customer keeps the current rule: the customer with the lowest code. The saved side stays a database query, now projecting `Id` and `Code` so I can compare. The pending side is the created list, ordered with `StringComparer.Ordinal`. The pending customer wins only when there is no saved customer, or when its code compares lower with `string.CompareOrdinal`.

One edge case is collation. The database `OrderBy` uses the column collation, while my comparison is ordinal. The two can disagree on mixed case, for example a saved code "a-100" against "VD-CUST-001". The worst outcome is that a project links to a different valid customer of the same company, which is harmless for demo data. Merging the two sources in memory would avoid that, but it would require loading every customer of the company, which is out of proportion.

For existing projects I borrow the pattern `EnsureBranchesAsync` already uses for a blank `IndustryCode`. The row is kept as it is, and only a missing value is filled in. The project loop switches from `AnyAsync` to `FirstOrDefaultAsync`. When the row exists and `CustomerPartyId` is null while a customer was found, it gets that id, and the final save writes it. A project that already has a customer is never touched, so a hand-picked link survives. I accept that a hand-made PRJ-03 with deliberately no customer would gain one. These three codes belong to this pack, and the task explicitly wants the repair.

For the forced path, `ClearAsync` collects the ids of the parties it is about to remove. It loads the company's projects whose `CustomerPartyId` is one of them and sets that link to null before calling `RemoveRange`. Those projects are tracked, so the `SaveChangesAsync` that follows the clear commits the unlinking together with the deletion. EF orders the update before the delete, so no row is left pointing at a missing party. This covers every project of the company that referenced a demo party, not only PRJ-03 to PRJ-05. Any of them would otherwise block or be damaged by the delete.

Later, the project step's `FirstOrDefaultAsync` returns the same tracked instance, now with a null customer. The fill-in rule then links PRJ-03 to PRJ-05 to the freshly created VD-CUST-001, or to a saved customer that sorts lower. Other projects stay unlinked, and the header comment has to say so rather than keep claiming plainly that projects are left in place. Deleting the projects on force instead would be simpler, but other records may reference projects. It would also contradict the documented promise that force leaves projects alone.

I also make `EnsureExtraProjectsAsync` return the number of projects it created, and `EnsureAsync` adds a `projects` entry to the anonymous summary. That is the one change a caller can see in the result. It follows the same "created in this call" meaning as customers, suppliers and items, so the doc comment on `EnsureAsync` gains projects in that sentence. Fill-ins on existing projects are not counted as created. No existing property changes name, type or value.

Take a new company with no parties. Before the change, the summary says customers 30, suppliers 20, items 100, and all three projects have a null customer. After it, the same call creates VD-CUST-001 in memory, and the pending comparison picks it because `saved` is null. All three projects carry its id, and the summary adds projects 3.

Now run it a second time on a company that went through the old behaviour. Before, nothing changes and the projects stay customerless. After, `saved` is VD-CUST-001 (assuming no lower saved code), each of the three existing projects has a null link and receives that id, and the summary reports projects 0 because nothing was created.

Run with force on a company whose PRJ-04 points at VD-CUST-001. Before, the delete of VD-CUST-001 collides with that reference. After, PRJ-04's link is cleared in the same save as the delete, the new VD-CUST-001 is created, and PRJ-04 is linked to the new id by the final save.

Tests should pin these three scenarios. On a fresh company, every seeded project should have the id of VD-CUST-001 and the summary should say projects 3. On a company seeded with customerless projects, a plain second run should fill the link without creating projects. A forced run should complete without error and leave PRJ-03 to PRJ-05 pointing at a party that exists. A further check should confirm that a project whose customer is a non-demo party keeps that link through a forced run, and that the returned customers count is still 30 on first run and 0 afterwards.

@@ -5,7 +5,8 @@
  * once at the end. Each record is matched by company and code and is created only when missing, so
  * a repeated call adds nothing new. With force set, the prefixed customers, suppliers and products
  * are deleted and saved first so that they are rebuilt; branches, warehouses and projects are left
- * in place.
+ * in place, except that any project linked to a removed demo party loses that link, and PRJ-03 to
+ * PRJ-05 are linked to a customer again when the demo projects are ensured.
  */
 using LanreRen.Core.Crm;
 using LanreRen.Core.Inventory;
@@ -35,8 +36,8 @@
 
     /// <summary>
     /// Returns an anonymous summary: branches and warehouses are the totals found or created, while
-    /// customers, suppliers and items count only rows created in this call, so a second call
-    /// reports zero for them.
+    /// customers, suppliers, items and projects count only rows created in this call, so a second
+    /// call reports zero for them.
     /// </summary>
     public static async Task<object> EnsureAsync(
         LanreRenDbContext db,
@@ -46,7 +47,7 @@
         CancellationToken ct)
     {
         // Removals are saved here, before the existence checks below run, so the removed
-        // rows are added again below.
+        // rows are added again below. The same save clears project links to removed parties.
         if (force)
         {
             await ClearAsync(db, request.CompanyId, ct);
@@ -60,7 +61,9 @@
         var customers = await EnsureCustomersAsync(db, request, now, ct);
         var suppliers = await EnsureSuppliersAsync(db, request, now, ct);
         var items = await EnsureItemsAsync(db, request, warehouses, now, ct);
-        await EnsureExtraProjectsAsync(db, request, now, ct);
+        // The customers created above are handed over because the project step cannot find
+        // them in the database before the final save.
+        var projects = await EnsureExtraProjectsAsync(db, request, customers, now, ct);
         // This is the final save. Until it runs, every AnyAsync and FirstOrDefaultAsync above
         // queries the database and does not see the entities added earlier in this call.
         await db.SaveChangesAsync(ct);
@@ -70,9 +73,10 @@
             companyId = request.CompanyId,
             branches = branches.Count,
             warehouses = warehouses.Count,
-            customers,
+            customers = customers.Count,
             suppliers,
             items,
+            projects,
             message = "تم تحميل بيانات Demo الحجم الكامل.",
         };
     }
@@ -80,7 +84,9 @@
     /// <summary>
     /// Only marks rows for deletion, and the caller's SaveChangesAsync commits them. It matches
     /// every party and product of the company whose code starts with a demo prefix, including rows
-    /// made by hand that share a prefix.
+    /// made by hand that share a prefix. Projects of the company that name one of those parties as
+    /// their customer keep their row but have the customer link cleared, so the deletion does not
+    /// leave them pointing at a missing party.
     /// </summary>
     private static async Task ClearAsync(LanreRenDbContext db, Guid companyId, CancellationToken ct)
     {
@@ -91,7 +97,17 @@
         var vdItems = await db.Products
             .Where(p => p.CompanyId == companyId && p.Code.StartsWith(ItemPrefix))
             .ToListAsync(ct);
-        if (vdParties.Count > 0) db.Parties.RemoveRange(vdParties);
+        if (vdParties.Count > 0)
+        {
+            var partyIds = vdParties.Select(p => p.Id).ToList();
+            var linkedProjects = await db.Projects
+                .Where(p => p.CompanyId == companyId &&
+                    p.CustomerPartyId != null && partyIds.Contains(p.CustomerPartyId.Value))
+                .ToListAsync(ct);
+            foreach (var project in linkedProjects)
+                project.CustomerPartyId = null;
+            db.Parties.RemoveRange(vdParties);
+        }
         if (vdItems.Count > 0) db.Products.RemoveRange(vdItems);
     }
 
@@ -196,18 +212,19 @@
         return result;
     }
 
-    private static async Task<int> EnsureCustomersAsync(
-        LanreRenDbContext db,
-        CompanyProvisionRequest request,
-        DateTimeOffset now,
-        CancellationToken ct)
-    {
-        var created = 0;
+    private static async Task<List<Party>> EnsureCustomersAsync(
+        LanreRenDbContext db,
+        CompanyProvisionRequest request,
+        DateTimeOffset now,
+        CancellationToken ct)
+    {
+        var created = new List<Party>();
         for (var i = 1; i <= CustomerCount; i++)
         {
             var code = $"{CustomerPrefix}{i:000}";
             // Skipping by code instead of stopping lets a partly seeded company be completed;
-            // created counts only the new rows.
+            // created holds only the new rows, which the project step needs because they are
+            // not saved yet.
             if (await db.Parties.AnyAsync(p => p.CompanyId == request.CompanyId && p.Code == code, ct))
                 continue;
 
@@ -223,7 +240,7 @@
             // Non-key credit customers get 50,000 plus 1,000 per index, so customer 12 gets
             // 62,000. Customer 5 is both individual and key, so it has an individual name, a
             // key-account local name and a 500,000 limit.
-            db.Parties.Add(new Party
+            var party = new Party
             {
                 Id = Guid.NewGuid(),
                 TenantId = request.TenantId,
@@ -245,8 +262,9 @@
                 ReceivableAccountCode = "1200",
                 CreatedAt = now,
                 UpdatedAt = now,
-            });
-            created++;
+            };
+            db.Parties.Add(party);
+            created.Add(party);
         }
         return created;
     }
@@ -351,31 +369,50 @@
     }
 
     /// <summary>
-    /// Does not save; the projects are written by the final save in EnsureAsync.
-    /// </summary>
-    private static async Task EnsureExtraProjectsAsync(
-        LanreRenDbContext db,
-        CompanyProvisionRequest request,
-        DateTimeOffset now,
-        CancellationToken ct)
-    {
-        // Takes the saved customer with the lowest code. The query reads the database, so
-        // customers added earlier in this call but not yet saved are not seen; when none is found
-        // the project is created without a customer.
-        var customerId = await db.Parties.AsNoTracking()
+    /// Does not save; new projects and any customer link filled in on existing ones are written by
+    /// the final save in EnsureAsync. Returns the number of projects created in this call.
+    /// </summary>
+    private static async Task<int> EnsureExtraProjectsAsync(
+        LanreRenDbContext db,
+        CompanyProvisionRequest request,
+        IReadOnlyList<Party> newCustomers,
+        DateTimeOffset now,
+        CancellationToken ct)
+    {
+        // Takes the customer with the lowest code. Saved customers come from the database and
+        // customers added earlier in this call but not yet saved come from newCustomers, so a
+        // first run links the projects to VD-CUST-001 unless a saved customer sorts before it.
+        // When neither source has a customer the project is created without one.
+        var saved = await db.Parties.AsNoTracking()
             .Where(p => p.CompanyId == request.CompanyId && p.IsCustomer)
             .OrderBy(p => p.Code)
-            .Select(p => p.Id)
+            .Select(p => new { p.Id, p.Code })
             .FirstOrDefaultAsync(ct);
-
-        // Only PRJ-03 to PRJ-05 are seeded here, each skipped if its code exists. Values scale
-        // with i: PRJ-04 has a contract of 800,000, a budget of 600,000 and 40 percent progress,
-        // and runs from six months before now to six months after.
+        var pending = newCustomers
+            .OrderBy(p => p.Code, StringComparer.Ordinal)
+            .FirstOrDefault();
+        Guid? customerId = saved?.Id;
+        if (pending is not null && (saved is null || string.CompareOrdinal(pending.Code, saved.Code) < 0))
+            customerId = pending.Id;
+
+        // Only PRJ-03 to PRJ-05 are seeded here, each left in place if its code exists. Values
+        // scale with i: PRJ-04 has a contract of 800,000, a budget of 600,000 and 40 percent
+        // progress, and runs from six months before now to six months after.
+        var created = 0;
         for (var i = 3; i <= 5; i++)
         {
             var code = $"PRJ-0{i}";
-            if (await db.Projects.AnyAsync(p => p.CompanyId == request.CompanyId && p.Code == code, ct))
+            var existing = await db.Projects.FirstOrDefaultAsync(p =>
+                p.CompanyId == request.CompanyId && p.Code == code, ct);
+            if (existing is not null)
+            {
+                // An existing project keeps everything it has; only a missing customer is filled
+                // in. This repairs projects seeded before any customer was saved and projects
+                // whose demo customer link was cleared by a forced reload.
+                if (existing.CustomerPartyId is null && customerId is not null)
+                    existing.CustomerPartyId = customerId;
                 continue;
+            }
 
             db.Projects.Add(new Project
             {
@@ -386,7 +423,7 @@
                 ActivityCode = OperatingActivitySeedScope.ResolveCode(request.IndustryCode),
                 Code = code,
                 Name = $"مشروع Demo {i}",
-                CustomerPartyId = customerId == Guid.Empty ? null : customerId,
+                CustomerPartyId = customerId,
                 Status = "Active",
                 Currency = request.CurrencyCode,
                 ContractValue = 200_000m * i,
@@ -395,6 +432,8 @@
                 StartDate = now.AddMonths(-6),
                 EndDate = now.AddMonths(6),
             });
-        }
+            created++;
+        }
+        return created;
     }
 }
